The default font size grows with the screen and nothing bounds it. The default scaling mode adds two units for every inch of the longer side, so large tablets get very large text and very small screens get small text, and an app can only switch modes. Let an app set an optional smallest and largest size for what is taken from the screen, in both scaling modes, before the platform views are created. The user's system font preference must still apply on top where it does today. The creation log should show the limits. Apps that set none keep today's sizes.

The constructor derives DefaultFontSize from the display in one of two ways, and neither has a floor or a ceiling. With ScreenWidthOf25Lines it divides the shorter side by 25 and by the density, then shrinks the result by 20% on tablets. In the other mode it starts from 6.4 and adds 2 for each inch of the longer side. Both are linear in the screen size, so the result is sensible on a typical phone and drifts further away the more the device differs from one.

A concrete case shows the drift. Take a 2560 by 1600 display at 256 dpi in both directions. The longer side is 10 inches, so the inch-based mode gives 6.4 + 20 = 26.4 before any user preference. A phone with 1920 px at 480 dpi gets 14.4 from the same formula. The tablet text is therefore nearly twice as large, and an app whose layouts assume something near the phone value has no setting that stops this.

The other mode has the same trait. With a shorter side of 1600 px at density 2, the division gives 32, and the tablet reduction brings it to 25.6. The 20% cut moves the number down but does not bound it, because a wider screen simply starts from a larger figure. Switching modes is thus no remedy for an app that wants a predictable range, and the need is the same on both paths.

I add two static settings, MinimumScreenFontSize and MaximumScreenFontSize, next to FontScalingMode. That is where an app already chooses its font behaviour: the main activity assigns FontScalingMode statically, and the base activity then constructs AndroidViews from a context and a layout. Extra constructor parameters would push the choice through that base activity, while static settings leave its call as it is. The price is the same ordering rule that FontScalingMode has, namely that they must be set before an instance is created, and I state it on both fields.

Another scaling mode with built-in bounds would be the alternative that the enum invites. I decide against it because the limits are independent of how the size is computed. Two modes would soon become four, and the numbers would be fixed by the library although only the app knows what its layouts tolerate. Changing the constants 6.4, 2 or 25 is worse still, since that alters the text size of every app that is content with the present result.

Both settings default to zero, and zero or less means that there is no limit. The check is a plain greater-than-zero comparison, so a negative value behaves like an unset one and cannot force an unusable font size. With both at their defaults, LimitScreenFontSize returns exactly the number it receives, and the arithmetic around it is the same as now. An app that never touches the settings therefore gets the same DefaultFontSize in either mode.

The point at which the limit applies matters most in the inch-based mode. There the screen-derived size is multiplied by fontScale, the ratio of ScaledDensity to Density, which carries the user's system font-size preference. I limit before that multiplication. Limiting afterwards would cancel the preference for exactly those users who ask for larger text, because their value would hit the ceiling first. It does mean that DefaultFontSize may end above the maximum, so the comment on MaximumScreenFontSize says so, and the word Screen in the names points the same way.

With a maximum of 20, the tablet from the first example goes from 26.4 to 20 when fontScale is 1. If the user has chosen a scale of 1.3, today's result is 34.32 and the new one is 26, so the text is still 30% larger than the limited base. The phone at 14.4 lies under the maximum and does not change. In the 25-line mode the tablet's 25.6 becomes 20 as well, while a phone with 1080 px at density 3 stays at 14.4.

In the 25-line mode I limit after the tablet reduction, not before it. Otherwise a maximum of 20 would turn into 16 on a tablet, and a minimum could be undercut by the 20% cut, so neither number would mean what it says. I also collect the value in a local screenFontSize and assign DefaultFontSize once at the end. That way the property never briefly holds a size outside the limits, and both branches read alike.

DevicePixelScaling reacts differently in the two modes, and I keep it that way. In the inch-based mode it comes from the measured width of the letter M at DefaultFontSize, so a limited font also limits the pixel scaling, and whatever is sized with that factor presumably stays in proportion to the text. In the 25-line mode it is Ydpi divided by 160 and has no link to the font size, so the limits leave it alone. Tying it to the font there would be a separate change of behaviour that nobody asks for.

The two settings can contradict each other, for example a minimum of 18 with a maximum of 16. I do not throw for this, because a failure while the platform is being set up is a harsh answer to a cosmetic mistake. The minimum is applied first and the maximum second, so the maximum wins and the result is 16. This is documented on the field. The debug output also gains both values after the scaling mode, which makes an unexpected size easy to trace to its setting.

A test should pin the unset case first, with 14.4 and 26.4 coming out as before at a font scale of 1. Then it should cover a maximum and a minimum that take effect in each mode, the tablet reduction happening before the limit, a font scale above 1 lifting the result past the maximum, negative limits being ignored, and the contradictory pair. Comparisons need a small tolerance because the values are floats. Since the settings are static, each test has to put them back to zero afterwards, or the next one inherits them.

@@ -1,6 +1,7 @@
 /*
  * Android implementation of NativeViews. At construction it reads the display metrics and sets
- * DPI, native and default font sizes, device pixel scaling and the drag threshold. It hosts the
+ * DPI, native and default font sizes, device pixel scaling and the drag threshold. The font size
+ * taken from the screen can be held within optional limits, set beforehand. It hosts the
  * app's root XView in an XViewHostControl that Init places inside the supplied LinearLayout, and
  * it hands out an Android-backed native view for each XLib view type. Init must run before AppView
  * is assigned, because the setter does nothing until the host control exists. Idiom and
@@ -32,6 +33,24 @@
 		/// </summary>
 		public static FontScalingModes FontScalingMode = FontScalingModes.ModerateScalingToScreenHeight;
 
+		/// <summary>
+		/// Smallest font size that may be taken from the screen dimensions, in the units of
+		/// DefaultFontSize. Zero or less means no lower limit, and zero is the default. It applies
+		/// in both font scaling modes and, like FontScalingMode, must be set before an
+		/// AndroidViews instance is created.
+		/// </summary>
+		public static float MinimumScreenFontSize = 0f;
+
+		/// <summary>
+		/// Largest font size that may be taken from the screen dimensions, in the units of
+		/// DefaultFontSize. Zero or less means no upper limit, and zero is the default. It applies
+		/// in both font scaling modes and must be set before an AndroidViews instance is created.
+		/// ModerateScalingToScreenHeight applies the user's system font-size preference after the
+		/// limits, so DefaultFontSize can still end up above this value there. If the two limits
+		/// contradict each other, this one wins.
+		/// </summary>
+		public static float MaximumScreenFontSize = 0f;
+
 		private Context _context;
 
 		private LinearLayout _mainLayout;
@@ -58,14 +77,17 @@
 				// density-independent units. For example, 1080 px at density 3 gives 1080 / 25 / 3
 				// = 14.4.
 				int shorterSidePixels = Math.Min(_metrics.WidthPixels, _metrics.HeightPixels);
-				DefaultFontSize = shorterSidePixels / 25f / _metrics.Density;
-				// Scaling is taken relative to the 160 dpi baseline.
+				float screenFontSize = shorterSidePixels / 25f / _metrics.Density;
+				// Scaling is taken relative to the 160 dpi baseline, so the font size limits do not
+				// affect it in this mode.
 				DevicePixelScaling = _metrics.Ydpi / 160f;
 				// On tablets the computed size shrinks by 20%.
 				if (UserInterfaceIdiom == XUserInterfaceIdiom.Tablet)
 				{
-					DefaultFontSize *= 0.8f;
-				}
+					screenFontSize *= 0.8f;
+				}
+				// Limited after the tablet reduction, so the limits hold for the final size.
+				DefaultFontSize = LimitScreenFontSize(screenFontSize);
 			}
 			else
 			{
@@ -73,12 +95,15 @@
 				float dpi = Math.Min(_metrics.Xdpi, _metrics.Ydpi);
 				// Size grows by 2 per inch of the longer side, starting from 6.4. For example,
 				// 1920 px at 480 dpi is 4 inches, giving 6.4 + 8 = 14.4.
-				float screenFontSize = 6.4f + longerSidePixels / dpi * 2f;
+				float screenFontSize = LimitScreenFontSize(6.4f + longerSidePixels / dpi * 2f);
 				// This ratio carries the user's system font-size preference into the default size.
+				// It is applied after the limits, so they never cancel a larger text size that the
+				// user has asked for.
 				float fontScale = _metrics.ScaledDensity / _metrics.Density;
 				DefaultFontSize = screenFontSize * fontScale;
 				// The TextSize setter takes scaled units. Measuring "M" at this size yields its
-				// pixel width, and dividing by 14 turns it into the pixel scaling factor.
+				// pixel width, and dividing by 14 turns it into the pixel scaling factor, which
+				// therefore follows the font size limits in this mode.
 				textView.TextSize = DefaultFontSize;
 				float mWidth = textView.Paint.MeasureText("M");
 				DevicePixelScaling = mWidth / 14f;
@@ -92,6 +117,27 @@
 			global::Android.Util.Log.Debug("XLibLog", "DefaultNativeFontSize = " + DefaultNativeFontSize.ToString());
 			global::Android.Util.Log.Debug("XLibLog", "DefaultFontSize = " + DefaultFontSize.ToString());
 			global::Android.Util.Log.Debug("XLibLog", "FontScalingMode = " + FontScalingMode.ToString());
+			global::Android.Util.Log.Debug("XLibLog", "MinimumScreenFontSize = " + MinimumScreenFontSize.ToString());
+			global::Android.Util.Log.Debug("XLibLog", "MaximumScreenFontSize = " + MaximumScreenFontSize.ToString());
+		}
+
+		/// <summary>
+		/// Holds a font size taken from the screen dimensions within MinimumScreenFontSize and
+		/// MaximumScreenFontSize. A limit of zero or less is ignored.
+		/// </summary>
+		private static float LimitScreenFontSize(float screenFontSize)
+		{
+			float limitedFontSize = screenFontSize;
+			if (MinimumScreenFontSize > 0f)
+			{
+				limitedFontSize = Math.Max(limitedFontSize, MinimumScreenFontSize);
+			}
+			// The maximum is applied last, so it wins over a minimum that is larger.
+			if (MaximumScreenFontSize > 0f)
+			{
+				limitedFontSize = Math.Min(limitedFontSize, MaximumScreenFontSize);
+			}
+			return limitedFontSize;
 		}
 
 		public override void Init()
